The masquerading half of SavesAreRefusedWhileMasqueradingAndProcessingWhileTheBudgetDoesNotMatch proves too little. It tries one flagged save, on a request that is already submitted, sending only an id and a name, and then checks only the amount, which was never sent. A masquerading administrator who could overwrite an agency's draft, create a request for it, or rename one would go unnoticed. The test should send complete, otherwise acceptable saves against a new request, a draft and a submitted request, and confirm that each is refused and the agency's data is unchanged.

The test claims that saves are refused while masquerading, but the save it makes is a poor witness for that. It posts isMasquerading as true with an id and the name "Changed", and nothing else. It reads the refusal message and then looks at the amount in the database. The one field the post tries to change, the name, is never looked at again.

The timing is the second weakness. By then the request has been submitted and its amount altered behind the application's back. A submitted request is probably read-only to ordinary saves anyway, so the masquerading rule is not the only thing standing between the post and the data. The cases where the flag alone matters are a draft the agency can still edit and a brand new request with id 0, and the test tries neither.

The cause is partly in the helper. _Save writes ("isMasquerading", "false") as a fixed value, so a test that wants the flag set cannot use it and has to build the fields by hand, which is how the post ended up with so few. I want the whole form to be sendable with either value. The answers are a trailing params array, so slipping an optional flag in front of it would disturb every positional call that passes answers. Instead I move the field list into _SaveAs, which takes the flag explicitly, and leave _Save with its present signature, passing false. Existing calls keep sending the same fields with the same values.

With that in place, the natural spot for the missing cases is straight after "Shelter" is saved and before it is submitted. The administrator client sends a complete save: name "Changed", amount 2000, a short narrative answer and Salaries 2000. The total agrees with the amount and the name is filled in, so validation should have no complaint and the flag is the only ground for refusing. I send it once with id 0 and once with the draft's id, expecting the same single message both times. The present test already gets that message for a submitted request, so I expect the server to check the flag ahead of the request's state, but that still has to be confirmed by running it.

A message alone does not show that nothing was written, because a handler could record the error and still save. So I read the data back as the agency. The management list must hold exactly one request, called "Shelter": a created request would break the Single call, and a renamed draft would break the name. The form must still show "$3,000", a budget total of 3000 and submission available, which catches a change to the amount or the Salaries answer. The submission that follows then works on a draft known to be intact.

Take a handler that reports the refusal but still stores the name. Under the present lines the message matches, the amount is still 2500, and the test passes with the request now called "Changed". Under the new lines the name read back is "Changed" instead of "Shelter" and the test fails. If the handler instead lets a flagged save with id 0 through, the present lines never send one, while the new lines fail on the message, and would fail on the list as well if the request were stored.

I keep the check against the submitted request, since it is a separate state, but give it the full form too. Its amount and Salaries are 3500, which differ from both the stored 2500 and the budget's 3000, so any write shows. The existing 2500 assertion stays as it is. After it I read the form once more and expect "Shelter", "Submitted" and a total of 3000. That read also follows the refused ProcessDiscretionaryRequest call, where only the status code is checked today, so it confirms that the failed processing left the request submitted too.

The narrative answer is one thing sent that I do not read back, as I would be guessing at how the view model exposes it. The name, amount, budget and status are enough to expose a write of the form. A short summary above the test records why the draft and the new request matter, so that a later reader does not fold them back into the submitted case.

@@ -83,10 +83,17 @@
         await WapPlan.Read<DiscretionaryRequestViewModel>(await _Post(client, action, fields));
 
     /// <summary>
-    /// The fields as the request form sends them (jQuery's nested form encoding).
-    /// </summary>
-    private static async Task<SaveDiscretionaryRequestViewModel> _Save(HttpClient client, int id, int reportId, int? planId, string name, int amount, params (string, object?)[] answers) =>
-        await WapPlan.Read<SaveDiscretionaryRequestViewModel>(await _Post(client, "SaveDiscretionaryRequest", new (string, object?)[] { ("isMasquerading", "false"), ("discretionaryRequest[id]", id),
+    /// Saves the request form for a user who is not masquerading.
+    /// </summary>
+    private static Task<SaveDiscretionaryRequestViewModel> _Save(HttpClient client, int id, int reportId, int? planId, string name, int amount, params (string, object?)[] answers) =>
+        _SaveAs(client, false, id, reportId, planId, name, amount, answers);
+
+    /// <summary>
+    /// The fields as the request form sends them (jQuery's nested form encoding), with the
+    /// masquerading flag set as given.
+    /// </summary>
+    private static async Task<SaveDiscretionaryRequestViewModel> _SaveAs(HttpClient client, bool masquerading, int id, int reportId, int? planId, string name, int amount, params (string, object?)[] answers) =>
+        await WapPlan.Read<SaveDiscretionaryRequestViewModel>(await _Post(client, "SaveDiscretionaryRequest", new (string, object?)[] { ("isMasquerading", masquerading ? "true" : "false"), ("discretionaryRequest[id]", id),
             ("discretionaryRequest[reportId]", reportId), ("discretionaryRequest[productionPlanId]", planId), ("discretionaryRequest[name]", name), ("discretionaryRequest[amount]", amount),
             ("discretionaryRequest[agencyComments]", "") }.Concat(answers).ToArray()));
 
@@ -230,6 +237,10 @@
         Assert.Equal("Vehicle", _factory.WithContext(c => c.DiscretionaryRequests.Single(d => d.Id == denied && !d.Disposed).Name));
     }
 
+    /// <summary>
+    /// Masquerading saves are tried on a new request, a draft and a submitted request. For the
+    /// first two the flag is the only reason to refuse. Each refusal must leave the data alone.
+    /// </summary>
     [Fact]
     public async Task SavesAreRefusedWhileMasqueradingAndProcessingWhileTheBudgetDoesNotMatch()
     {
@@ -238,6 +249,18 @@
         // An administrator from a separate agency, with the CSBG agency as its selected agency.
         var admin = _Client(_factory.AddAgency("State").AgencyId, report.ReportId, UserTypeEnum.SystemAdministrator, (int)WorkTypeEnum.CSBG, report.Agency.AgencyId);
         int id = (await _Save(agency, 0, report.ReportId, null, "Shelter", 3000, _Answers(report, "Homelessness", 3000))).DiscretionaryRequestId;
+        // A complete save with a matching budget, flagged as masquerading. Id 0 would add a request
+        // and the draft's id would overwrite it.
+        foreach (var target in new[] { 0, id })
+        {
+            var refused = await _SaveAs(admin, true, target, report.ReportId, null, "Changed", 2000, _Answers(report, "Changed need", 2000));
+            Assert.Equal(["Changes cannot be saved while masquerading."], refused.ErrorMessages);
+        }
+        // The agency still has only its own request, with its name, amount and budget as saved.
+        var list = await WapPlan.Read<ManageDiscretionaryRequestsViewModel>(await _Post(agency, "GetManageDiscretionaryRequestViewModel", ("reportId", report.ReportId), ("productionPlanId", ""), ("agencyId", report.Agency.AgencyId)));
+        Assert.Equal("Shelter", list.DiscretionaryRequestViewModels.Single().DiscretionaryRequest.Name);
+        var draft = await _Request(agency, "GetDiscretionaryRequestViewModel", ("discretionaryRequestId", id), ("reportId", report.ReportId), ("productionPlanId", ""));
+        Assert.Equal(("$3,000", 3000, true), (draft.DiscretionaryRequest.AmountDisplay, draft.BudgetItems.Last().Total, draft.SubmissionAvailable));
         await _Request(agency, "SubmitDiscretionaryRequest", ("discretionaryRequestId", id));
         // The amount is changed directly in the database after submission, so the 3000 budget no
         // longer matches.
@@ -249,11 +272,14 @@
         Assert.Equal((false, true, "The budget total does not match the amount requested."), (form.ProcessAvailable, form.DenyFundingAvailable, form.ProcessTooltip));
         // The process action itself also refuses, not just the form flag.
         Assert.Equal(HttpStatusCode.InternalServerError, (await _Post(admin, "ProcessDiscretionaryRequest", ("discretionaryRequestId", id), ("melbenexComments", ""))).StatusCode);
-        // A save flagged as masquerading is refused before anything is written.
-        var saved = await WapPlan.Read<SaveDiscretionaryRequestViewModel>(await _Post(admin, "SaveDiscretionaryRequest", ("isMasquerading", "true"), ("discretionaryRequest[id]", id), ("discretionaryRequest[name]", "Changed")));
+        // A masquerading save of the submitted request is refused with the same message.
+        var saved = await _SaveAs(admin, true, id, report.ReportId, null, "Changed", 3500, _Answers(report, "Changed need", 3500));
         Assert.Equal(["Changes cannot be saved while masquerading."], saved.ErrorMessages);
-        // The amount is still the 2500 written directly, so the refused save changed nothing.
+        // The amount is still the 2500 written directly, not the 3500 of the refused save.
         Assert.Equal(2500, _factory.WithContext(c => c.DiscretionaryRequests.Single(d => d.Id == id).Amount));
+        // Neither the refused processing nor the refused save changed the name, status or budget.
+        form = await _Request(agency, "GetDiscretionaryRequestViewModel", ("discretionaryRequestId", id), ("reportId", report.ReportId), ("productionPlanId", ""));
+        Assert.Equal(("Shelter", "Submitted", 3000), (form.DiscretionaryRequest.Name, form.DiscretionaryRequest.StatusText, form.BudgetItems.Last().Total));
     }
 
     [Fact]
